The colony tests check how many spots detection finds and what the measurements say, but they never check which pixels a detected or split spot actually covers. A detector that shifted a colony by a pixel, or returned overlapping chords, would pass as long as the counts came out right. The split tests only add up chord widths, so two parts that share pixels or spill outside the colony would go unnoticed. Detection, area-of-interest and both kinds of splitting should be compared pixel for pixel against the shapes that draw the image. Split parts should also be measured on their own.

The file draws a synthetic image from four shape predicates, Square, Disc, Dot and Twins, and works out its expected areas with Count, which walks every pixel index. That keeps image and expectations in step, but only for sizes. Nowhere do the tests ask whether the chords a route hands back lie on the pixels the predicates drew. The first test checks three spots and the top-left corner of the first one. The area-of-interest check is a bare Assert.Single. The split-level check confirms there are four spots and that each twin half is smaller than half the pair plus one pixel. The split-line test compares the chord widths of the two parts with 100 and 90.

Each of these survives a detector that is slightly wrong. Suppose spot 0 covered columns 11 to 21 instead of 10 to 20. It would still be 121 pixels wide in total, and measureColonies, which reads the chords it is given, would still report area 121. The corner assertion and the measured centres would catch that shift, but only for the first two spots. They would miss twins that are one row off. Chords that overlap inside one spot also inflate the width sum without anyone noticing. And nothing stops the split routes from handing back two parts that share pixels.

I want one helper that turns a spot's JSON into the set of pixels it covers, and a second that turns a predicate into the set of pixels it draws. Pixels(spot) reuses Chords, so the field-name mapping of "width" to w stays in one place. It expands each chord into (x, y) pairs with Enumerable.Range(c.x, c.w). While building the set it asserts two things: every width is positive, and the set holds exactly as many pixels as the widths add up to. That second check is what rejects overlapping chords within a spot. Shape(f) mirrors Count but returns the pixels rather than their number, using the same i % W, i / W walk, so the two can never disagree about coordinates.

I considered using Assert.Equal on the two sets. xUnit's collection equality compares enumerations in order, and HashSet has no guaranteed order, so that is fragile. HashSet.SetEquals, IsSubsetOf and Overlaps say exactly what I mean, and wrapping them in Assert.True is enough. These come from the standard library, and System.Linq's ToHashSet is already reachable through the implicit usings that let the file call Enumerable and Func without imports.

In the first test, the spots come back in the order square, disc, twins. The measured areas are already asserted in that order, 121, Count(Disc), Count(Twins), and measureColonies gets the spots in the same order. So Pixels(spots[0]) must equal Shape(Square), Pixels(spots[1]) must equal Shape(Disc), and Pixels(spots[2]) must equal Shape(Twins). The dot is implicitly excluded because none of the three sets contains it. For the square the set is the 121 pixels with x and y in 10..20. A spot starting at (11,10) would contain (21,10), which Shape(Square) lacks, so SetEquals fails where the width sum did not.

The measurement block currently checks mean and volume only for the disc, m[1]. Every colony is flat at 200 on a flat background of 10, and backgroundLevel is already asserted as 10 for all of them. So each mean should be 200, and each volume should be 190 times that spot's own area. That gives 190 * 121 = 22990 for the square. I extend both checks to every spot with Assert.All. The existing m[1] volume line stays as it is, and the mean check now covers m[1] among the others, so nothing is dropped. The comment above them speaks of "the disc's volume", and I reword it so it stays true.

For the area of interest, aoiW 30 gives a 30x40 rectangle from the origin, and the helper's doc comment says it holds the square alone. I keep Assert.Single, hold on to the answer, and check that its one spot is exactly Shape(Square). That way the test proves that clipping left the square's chords intact and did not trim them at a boundary.

For split level 4, the first two spots should be the square and the disc untouched, because splitting applies only to the touching pair. The existing Skip(2) already assumes the twins come last. The two parts are then checked against each other and against Shape(Twins): they must not overlap, and each must be a subset of the twins. I deliberately do not require their union to equal Shape(Twins). The split-line test shows that a cut can leave pixels in neither part: 200 in the block, 100 + 90 in the parts, 10 in neither. A watershed-style split may well drop the seam in the same way.

The split-line test gets the same kind of check. Both parts must lie inside the 20x10 block at x 10..29, y 10..19, and they must not overlap. I thought about also checking which side of the cut from (15,5) to (25,25) each part lies on, using the sign of 10(y−5) − 20(x−15). But pixels near the line are the ones most likely to be dropped or assigned either way. That assertion would encode a rounding rule the route is not committed to, so I leave it out.

The file's header describes chords from one answer feeding the next route, and split parts are the obvious case still missing. A new fact detects with split level 4, takes the last two spots, and sends their chords to measureColonies. For the measurement I pass Params(), which has split level 0, rather than the split-level-4 parameters. The first test shows split level 0 measures the twins' chords as one unit, and I do not want the measure route to split the parts again. The measured areas must then equal the parts' chord sums in order. Every part must have mean 200, and the parts together must not exceed Count(Twins).

I leave out backgroundLevel for the split parts on purpose. With a non-spot margin of 2, the background ring of one half probably reaches into the other half at 200. The level need not be 10 there, and asserting it would test the background method rather than the split.

Some details about types. The first test compares m.Select(s => s.area) with an int array, so area is int. That means the chord-width sums compare directly with it, and m.Sum(s => s.area) is an int sum. The mean is compared with the literal 200 in the present lines, so Assert.Equal(200, s.mean) inside Assert.All resolves the same way. Volume is compared with a double, so 190.0 * s.area works.

The process test stays as it is. Its spots carry an "inner" outline, and I am not certain those answers carry the same "chords" field that detect and split answers do. Putting Pixels on them would rest on an assumption, not on anything the file already uses. No route is called differently, and none of the existing expected numbers change: 3 spots, 4 after splitting, 121, 100 and 90, (15,15) and (50,20) all stay. The new checks only tighten what the same answers must satisfy.

@@ -3,7 +3,8 @@
  * 80x60 8-bit image with background 10 and colonies at 200. Expected areas come from the same
  * shape predicates that draw the image, counted pixel by pixel, so image and expectations can't
  * drift apart. Route answers are serialised to JSON and read back, as a client would read them,
- * and chords taken from one answer feed the next route.
+ * and chords taken from one answer feed the next route. Detected and split spots are compared
+ * with those predicates pixel by pixel, not just by size.
  */
 using System.Text.Json;
 using CALTADEX.ImageServer;
@@ -70,6 +71,25 @@
 	static SpotChord[] Chords(JsonElement spot) =>
 		spot.GetProperty("chords").EnumerateArray().Select(c => new SpotChord { x = c.GetProperty("x").GetInt32(), y = c.GetProperty("y").GetInt32(), w = c.GetProperty("width").GetInt32() }).ToArray();
 
+	/// <summary>
+	/// The pixels a spot's chords cover. Chords of one spot must not overlap, so the set holds as
+	/// many pixels as their widths add up to.
+	/// </summary>
+	static HashSet<(int, int)> Pixels(JsonElement spot)
+	{
+		var chords = Chords(spot);
+		var set = chords.SelectMany(c => Enumerable.Range(c.x, c.w).Select(x => (x, c.y))).ToHashSet();
+		Assert.All(chords, c => Assert.True(c.w > 0));
+		Assert.Equal(chords.Sum(c => c.w), set.Count);
+		return set;
+	}
+
+	/// <summary>
+	/// The pixels a shape predicate draws, walked the same way as Count.
+	/// </summary>
+	static HashSet<(int, int)> Shape(Func<int, int, bool> f) =>
+		Enumerable.Range(0, W * H).Where(i => f(i % W, i / W)).Select(i => (i % W, i / W)).ToHashSet();
+
 	[Fact]
 	public async Task DetectedColoniesMeasureWithTheirAreaCentreAndBackground()
 	{
@@ -79,18 +99,23 @@
 		Assert.Equal(3, spots.Length);
 		// The first spot is reported at the square's top-left corner, (10,10).
 		Assert.Equal((10, 10), (spots[0].GetProperty("x").GetInt32(), spots[0].GetProperty("y").GetInt32()));
+		// Each spot covers exactly the pixels its shape drew, so the dot belongs to none of them.
+		Assert.True(Pixels(spots[0]).SetEquals(Shape(Square)));
+		Assert.True(Pixels(spots[1]).SetEquals(Shape(Disc)));
+		Assert.True(Pixels(spots[2]).SetEquals(Shape(Twins)));
 
 		var body = Detect(Params());
 		// The detected spots are measured with the same slice, detection and background settings.
 		var m = srv.measureColonies(new MeasureColonyBody { slice = body.slice, detectParams = body.detectParams, backgroundSubtract = body.backgroundSubtract, spots = spots.Select(Chords).ToArray() }).ToArray();
-		// Background is 10 everywhere, so the disc's volume is (200 - 10) times its area; the pair
+		// Background is 10 everywhere, so each colony's volume is (200 - 10) times its area; the pair
 		// of twins scores lower circularity than the lone disc.
 		Assert.Equal(new[] { 121, Count(Disc), Count(Twins) }, m.Select(s => s.area));
 		Assert.Equal((15, 15), (m[0].x, m[0].y));
 		Assert.Equal((50, 20), (m[1].x, m[1].y));
 		Assert.All(m, s => Assert.Equal(10, s.backgroundLevel));
-		Assert.Equal(200, m[1].mean);
+		Assert.All(m, s => Assert.Equal(200, s.mean));
 		Assert.Equal(190.0 * Count(Disc), m[1].volume);
+		Assert.All(m, s => Assert.Equal(190.0 * s.area, s.volume));
 		Assert.True(m[1].circularity > m[2].circularity);
 	}
 
@@ -98,12 +123,22 @@
 	public async Task DetectionKeepsToTheAreaOfInterestAndSplitsTouchingColonies()
 	{
 		var srv = await Load();
-		Assert.Single(Json(srv.detectColonies(Detect(Params(aoiW: 30)))));
+		var inAoi = Json(srv.detectColonies(Detect(Params(aoiW: 30))));
+		Assert.Single(inAoi);
+		// The area of interest holds the whole square, so none of its chords is clipped.
+		Assert.True(Pixels(inAoi[0]).SetEquals(Shape(Square)));
 		// Split level 4 turns the twins into two spots, each under half their combined area plus
 		// one pixel.
 		var split = Json(srv.detectColonies(Detect(Params(splitLevel: 4))));
 		Assert.Equal(4, split.Length);
 		Assert.True(split.Skip(2).All(s => Chords(s).Sum(c => c.w) < Count(Twins) / 2 + 1));
+		// The square and the disc are left as they were; the two halves share no pixel and stay
+		// inside the twins, though the seam between them may belong to neither.
+		Assert.True(Pixels(split[0]).SetEquals(Shape(Square)));
+		Assert.True(Pixels(split[1]).SetEquals(Shape(Disc)));
+		var halves = split.Skip(2).Select(Pixels).ToArray();
+		Assert.False(halves[0].Overlaps(halves[1]));
+		Assert.All(halves, h => Assert.True(h.IsSubsetOf(Shape(Twins))));
 	}
 
 	[Fact]
@@ -127,6 +162,26 @@
 		var rect = Enumerable.Range(10, 10).Select(y => new SpotChord { x = 10, y = y, w = 20 }).ToArray();
 		var spots = Json(srv.splitColonies(new SplitColonyBody { chords = rect, detectParams = Params(), backgroundSubtract = new(), splitA = new(15, 5), splitB = new(25, 25) }));
 		Assert.Equal(new[] { 100, 90 }, spots.Select(s => Chords(s).Sum(c => c.w)));
+		// The two parts share no pixel and stay inside the block.
+		var block = Shape((x, y) => x >= 10 && x < 30 && y >= 10 && y < 20);
+		var parts = spots.Select(Pixels).ToArray();
+		Assert.False(parts[0].Overlaps(parts[1]));
+		Assert.All(parts, p => Assert.True(p.IsSubsetOf(block)));
+	}
+
+	[Fact]
+	public async Task SplitPartsMeasureAsSeparateColonies()
+	{
+		var srv = await Load();
+		var body = Detect(Params(splitLevel: 4));
+		// The halves of the twins are measured without splitting again; each keeps the area its
+		// chords cover and the colony intensity of 200, and together they hold no more than the twins.
+		var halves = Json(srv.detectColonies(body)).Skip(2).ToArray();
+		var m = srv.measureColonies(new MeasureColonyBody { slice = body.slice, detectParams = Params(), backgroundSubtract = body.backgroundSubtract, spots = halves.Select(Chords).ToArray() }).ToArray();
+		Assert.Equal(2, m.Length);
+		Assert.Equal(halves.Select(s => Chords(s).Sum(c => c.w)), m.Select(s => s.area));
+		Assert.All(m, s => Assert.Equal(200, s.mean));
+		Assert.True(m.Sum(s => s.area) <= Count(Twins));
 	}
 
 	[Fact]
